The cylinder's intersection and normal code spells out the same vector geometry by hand several times. Finding how high a point on the ray sits along the axis is a clone, add, subtract and dot sequence written out twice. Finding a point's offset from the axis is written out twice in the normal lookup. The axial height is also stored in a variable named as if it were an angle. This makes the geometry hard to check and easy to let drift apart. I want each calculation written once, with names that say what it is, and the results unchanged.

DistanceToHit solves the quadratic for the wall, then tests each candidate root by building a point on the ray. It scales ray.Direction by the root times 0.999, adds ray.Start and subtracts m_position. The dot product with m_axis gives the point's height above the base, which it compares against 0 and m_height. This happens once for the near root, baseDist, and again for the far root, t1, in the fallback branch. The two copies differ only in the root they use. The result lands in a variable called pointAngle, which is a height along the axis, not an angle. The outer-wall comment already calls it "its height along the axis".

NormalAtPoint has the same kind of repetition. For OuterSide and InnerSide it clones Point and subtracts m_position. It takes the dot with m_axis into a local named ab and subtracts m_axis scaled by that, which leaves the radial offset. Then it divides by m_radius or by -m_radius. The only difference between the two branches is the sign of the divisor.

The cause is that these are textbook operations written inline with the mutating Vector3f calls: Add, Subtract and Divide in place. A reader has to replay four statements to see that the result is "height along the axis" or "radial offset". The 0.999 pull-back is one detail that matters and is easy to change in one copy only. It is documented only by an end-of-line comment repeated on each copy.

I want two small private helpers on the cylinder. AxialHeightAt takes the ray and a distance t and returns the height along the axis of the point t along the ray. It keeps the 0.999 factor and says why in its doc comment. RadialOffset takes a point and returns the component of its offset from the base centre that is perpendicular to the axis. Both use exactly the operations the inline code uses, in the same order: ray.Direction times (t times 0.999f), then Add ray.Start, Subtract m_position, then Dot with m_axis. So the float results are the same bit for bit. The two call sites in DistanceToHit become single lines that read pointHeight from the helper. The two wall branches in NormalAtPoint each become a RadialOffset call followed by the same Divide they do today. I put the helpers in their own region ahead of the ICloneable region so the overrides stay grouped.

There are other ways to tidy this that I am not taking. One is to turn the NormalAtPoint if-chain into a switch. Another is to rename the swapped quadratic coefficients, a and b, in DistanceToHit. Both would be reasonable. But they are separate clarity questions and would make this larger than the duplication it targets. I could also fold the Divide into RadialOffset with a sign argument. That hides the one real difference between the inner and outer normals behind a parameter, so the sign stays visible at the call site instead. Vector3f may have an operator for division, but I only rely on members the file already calls in the same way: Clone, Add, Subtract, Divide, Dot, and the multiply by a float.

Behaviour must stay identical, including the odd edges. When baseDist is negative, the first height check still runs on a point behind the ray start. The result is discarded only by the baseDist > 0 condition, and that stays true because the condition is unchanged. The tolerances also stay asymmetric: the outer wall accepts -m_tolerance to m_height + m_tolerance, and the inner wall accepts 0 to m_height. A ray parallel to the axis can produce a non-finite root. That root passes through the helper exactly as it passed through the inline arithmetic. RadialOffset clones its argument first, so the caller's Point is not mutated, as today. The Cap, Base and None branches of NormalAtPoint are untouched, so None still yields null.

As an example, take the default cylinder: base at the origin, axis (0, 1, 0), radius 1, height 1, uncapped. Cast a ray from (0, 0.5, 0) along (1, 0, 0). The quadratic gives a = 0, b = 1 and c = -1, so the discriminant is 4 and its root is 2. baseDist is -1, so the near root is rejected. In the fallback, t1 is 1. The point is 0.999 along the ray, (0.999, 0.5, 0), and its height is 0.5. That is within 0 to 1, so the hit is InnerSide at distance 1. This is the same today and with the helper, because AxialHeightAt(ray, 1) performs the identical steps. Then NormalAtPoint at (1, 0.5, 0) takes the offset (1, 0.5, 0) and removes the axial part 0.5, leaving (1, 0, 0). Dividing by -1 gives (-1, 0, 0) in both versions. The existing test expects exactly that X of -1.

For a ray that hits the outside, start at (-2, 0.5, 0) along (1, 0, 0). The start relative to the base is (-2, 0.5, 0), so a = -4, b = 1, c = 3. The discriminant is 4, so baseDist is (4 - 2) / 2 = 1. The helper gives the point (-1.001, 0.5, 0) with height 0.5. This passes the outer-wall test, as it does inline. The normal at (-1, 0.5, 0) is (-1, 0, 0) divided by 1.

Nothing outside the class changes. The helpers are private, and every public member keeps its signature and results. The existing shape tests cover the inner-wall hit and its normal. They also cover a capped hit at distance √17, and they should keep passing unchanged. A worthwhile extra case is an outer-wall hit like the second example. It should check the distance of 1 and a normal X of -1, so the OuterSide branch of NormalAtPoint is pinned as well as the InnerSide one.

@@ -232,15 +232,11 @@
 			IntersectionArea intersect = IntersectionArea.None;
 
 			// Now test it for closeness
-			Vector3f closePoint = ray.Direction * (baseDist * 0.999f);	//Multiplied by .999 so it's not exactly 0.0
-			closePoint.Add( ray.Start );
-			closePoint.Subtract( m_position );
-				
-			float pointAngle = Vector3f.Dot( m_axis, closePoint );
+			float pointHeight = AxialHeightAt( ray, baseDist );
 
 			// The hit must lie ahead of the ray start, and its height along the axis in 0 to
 			// m_height, with tolerance, for it to count as the outer wall.
-			if( baseDist > 0 && pointAngle  >= -m_tolerance && pointAngle <= m_height + m_tolerance ) {
+			if( baseDist > 0 && pointHeight >= -m_tolerance && pointHeight <= m_height + m_tolerance ) {
 				//We actually hit it, yippee!
 				intersect = IntersectionArea.OuterSide;
 			} else {
@@ -252,12 +248,8 @@
 					float t1 = (-a+distance)/(b+b);
 
 					// Now test it for closeness
-					closePoint = ray.Direction * (t1 * 0.999f);	//Multiplied by .999 so it's not exactly 0.0
-					closePoint.Add( ray.Start );
-					closePoint.Subtract( m_position );
-				
-					pointAngle = Vector3f.Dot( m_axis, closePoint );
-					if( pointAngle >= 0 && pointAngle <= m_height ) {
+					pointHeight = AxialHeightAt( ray, t1 );
+					if( pointHeight >= 0 && pointHeight <= m_height ) {
 						//We actually hit it, yippee!
 						baseDist = t1;
 						intersect = IntersectionArea.InnerSide;
@@ -322,23 +314,13 @@
 		public override Vector3f NormalAtPoint( Vector3f Point ) {
 			Vector3f result = null;
 			if( m_intersect == IntersectionArea.OuterSide ) {
-				result = (Vector3f)Point.Clone();
-				result.Subtract( m_position );
-
-				float ab = Vector3f.Dot(m_axis, result);
-				result.Subtract( m_axis * ab );
-
-				// Removing the axial part leaves the radial offset; dividing by the radius makes
+				// On the wall the radial offset has length m_radius; dividing by the radius makes
 				// it unit length.
+				result = RadialOffset( Point );
 				result.Divide( m_radius );
 			} else if( m_intersect == IntersectionArea.InnerSide ) {
 				// For the inner side, the normal is negated.
-				result = (Vector3f)Point.Clone();
-				result.Subtract( m_position );
-
-				float ab = Vector3f.Dot(m_axis, result);
-				result.Subtract( m_axis * ab );
-
+				result = RadialOffset( Point );
 				result.Divide( -m_radius );
 			} else if( m_intersect == IntersectionArea.Cap ) {
 				// If the last DistanceToHit missed, m_intersect can still hold an earlier surface;
@@ -352,6 +334,37 @@
 		#endregion
 
 
+
+		#region Geometry Helpers
+		/// <summary>
+		/// Height along the axis, measured from the base, of the point t along the ray.
+		/// The point is pulled back to .999 of t so it's not exactly on the surface.
+		/// </summary>
+		/// <param name="ray">Ray the point lies on</param>
+		/// <param name="t">Distance along the ray</param>
+		/// <returns>Height of the point above the base along the axis</returns>
+		private float AxialHeightAt( Ray ray, float t ) {
+			Vector3f point = ray.Direction * (t * 0.999f);
+			point.Add( ray.Start );
+			point.Subtract( m_position );
+			return Vector3f.Dot( m_axis, point );
+		}
+
+		/// <summary>
+		/// Part of the point's offset from the base centre that is perpendicular to the axis.
+		/// The point passed in is not modified.
+		/// </summary>
+		/// <param name="point">Point to find the radial offset of</param>
+		/// <returns>Offset from the axis to the point</returns>
+		private Vector3f RadialOffset( Vector3f point ) {
+			Vector3f result = (Vector3f)point.Clone();
+			result.Subtract( m_position );
+
+			float alongAxis = Vector3f.Dot( m_axis, result );
+			result.Subtract( m_axis * alongAxis );
+			return result;
+		}
+		#endregion
 
 		#region ICloneable Members
 		public object Clone() {
